The template list does not follow what is being edited. After Add, it still shows the previously chosen template while a new one is typed in. After saving, the new or renamed entry is not selected. Users can easily mistake which template Save or Delete will affect.

Today the template list and the editors are only linked in one direction. Choosing an entry sets TempId and fills the editors. Nothing moves the list's selection the other way. uiButtonAdd_Click sets a fresh TempId and clears the editors, but leaves uiComboBoxAllTemp alone, so the old template's name stays selected above an empty form. The save handler then adds the entry, or replaces it in place, but never selects it. After the first save of a new template the list still shows the old name, or nothing, while the editors hold the new one. Since Delete works on TempId, the list can name a different template than the one about to be deleted.

I want the list selection to always match TempId. In Add I set uiComboBoxAllTemp.SelectedIndex to -1, which the Delete handler already does for the kind list. The handler then runs with a null SelectedItem, and by its own check it does nothing, so the editors stay as they are until Add clears them in the next lines. In Save I build the MyKV once and put it into the list. When the entry is new, its index is Count - 1. Then I set SelectedIndex to that index. I prefer this to filling the editors by hand, because the selection handler already knows how to show a row.

Selecting the saved entry fires the selection handler again. It sets TempId to the same key, finds the row just written and copies the same name, result, advice and kind back into the editors, so nothing visible changes. If the entry was already selected and only renamed, the handler may not fire, which is also harmless. On a failed save the catch still leaves the list untouched, because the selection comes after SaveOneDataTable.

For example, say the list holds "A" selected, and the user presses Add, types "B" and saves. Today the list shows "A" selected after Add and still after the save, with "B" added unselected. With the new lines, the list shows no selection after Add and "B" selected after the save. A test should check that SelectedItem's Key equals TempId after a save, both for a new template and for a renamed one.

@@ -131,14 +131,19 @@
                 // The list entry is added, or renamed, only after the database save returned
                 // without throwing; a template whose first save failed is added on the next.
                 var index = this.uiComboBoxAllTemp.Items.Cast<MyKV<long, string>>().ToList().FindIndex(kv => kv.Key == TempId);
+                var entry = new MyKV<long, string>(Convert.ToInt64(row["Id"]), row["Name"].ToString());
                 if (index < 0)
                 {
-                    this.uiComboBoxAllTemp.Items.Add(new MyKV<long, string>(Convert.ToInt64(row["Id"]), row["Name"].ToString()));
+                    this.uiComboBoxAllTemp.Items.Add(entry);
+                    index = this.uiComboBoxAllTemp.Items.Count - 1;
                 }
                 else
                 {
-                    this.uiComboBoxAllTemp.Items[index] = new MyKV<long, string>(Convert.ToInt64(row["Id"]), row["Name"].ToString());
+                    this.uiComboBoxAllTemp.Items[index] = entry;
                 }
+                // The saved entry is selected so the list names the template shown in the editors;
+                // the selection handler reloads the same values from the row just written.
+                this.uiComboBoxAllTemp.SelectedIndex = index;
                 MessageBox.Show(MainForm.LoadResFromKey("save sucess"));
             }
             catch (Exception ex)
@@ -164,6 +169,9 @@
             // the 15-digit number fits in a long; two Adds within the same tenth of a second give
             // the same Id.
             this.TempId = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmssf"));
+            // The new template is not in the list yet, so the list shows no selection while it is
+            // edited; with no selected item the selection handler leaves the editors alone.
+            this.uiComboBoxAllTemp.SelectedIndex = -1;
             this.uiComboBoxKnd.SelectedIndex = 0;
             uiTextBoxName.Text = "";
             uiRichTextBoxAdvice.Text = "";
